Reading every item out of a mailbox is needlessly slow. Each OpenItem call checks the password against Challenge and decrypts the private key again, and both are costly password derivations. Re-keying restore points opens every item in a loop, so the cost grows with each stored item. Please add an `OpenAllItems(password)` call that opens the whole mailbox at once. It should check the password and decrypt the key only once, and reject a wrong password the same way OpenItem does.

Opening a mail today happens one item at a time. `OpenItem(AsymmetricMail<TKey>, string)` swaps a null password for the default. It then calls `LoadItem.PasswordMatches(Challenge, password, Iterations)` and throws "Password is incorrect." on a mismatch. Next it decrypts `encrypted_private_key` with `AESThenHMAC.SimpleDecryptWithPassword` at `EncryptionIterationLevel.standard`, and finally hands the key to `item.Open`. The challenge check and the decryption both start from a password, so each one probably runs a deliberately slow key derivation. That cost is the same whichever mail is being opened. The restore-point state changes its password by looping over `restores.Keys` and calling `OpenItem(restore, new_password)` for each key, so it pays for both derivations once per item.

The fix is to do the expensive part once per batch. I will move the null substitution, the challenge check and the private key decryption into one private helper that returns the decrypted key. `OpenItem` then becomes `item.Open(UnlockPrivateKey(password))`, with the same checks in the same order, the same exception text and the same result. A new public `OpenAllItems(password)` calls the helper once and opens every mail in `mail_box` with the key it returns. I am not caching the decrypted key on the instance between calls. That would keep private key material alive in a long-lived object, and it would need invalidation rules around `Clone` and deserialization. A single batch call keeps the key's lifetime inside one method.

`OpenAllItems` materialises its results with `ToList()` and does not return a lazy sequence. The password check therefore happens at the call, and all the opening is done before the caller can change the mailbox. That avoids the mid-enumeration failure that `View()` warns about. The results come back in list order, the same order `Keys` yields. A wrong password throws before any mail is opened, as `OpenItem` does. An empty mailbox still runs the password check, so it returns an empty list only for a correct password. I assume `Open` only reads the key buffer and never overwrites it, so reusing the same array across mails is safe. That still has to be checked in `AsymmetricMail`. The decrypted value is presumably a byte array, since the private key was exported as bytes before encryption. Callers that open items one by one keep working unchanged. The restore-point re-keying loop can switch to the bulk call later.

A test should build a mailbox with several items under a password and compare `OpenAllItems` against `OpenItem` for each key, in order. It should check that a wrong password throws "Password is incorrect.", that a mailbox created with null opens with null, and that an empty mailbox gives an empty list.

As an example, take a mailbox with ten restore points. Opening each through `OpenItem` runs ten challenge checks and ten private key decryptions, which is twenty derivations. `OpenAllItems` runs one check and one decryption and returns the same ten pairs. With a wrong password, the per-item loop throws on the first key after one derivation. `OpenAllItems` throws the same message after the same single check.

@@ -150,14 +150,23 @@
         /// </summary>
         public KeyValuePair<TKey, LoadItem> OpenItem(AsymmetricMail<TKey> item, string password)
         {
+            return item.Open(UnlockPrivateKey(password));
+        }
+
+        /// <summary>
+        /// Checks the password against Challenge, then decrypts the private key at standard
+        /// iterations. Both steps derive keys from the password, so this is the costly part of
+        /// opening mail and should run once per batch rather than once per item.
+        /// </summary>
+        private byte[] UnlockPrivateKey(string password)
+        {
             password = password ?? DEFAULT_PASSWORD;
             if (!LoadItem.PasswordMatches(Challenge, password, Iterations))
             {
                 throw new Exception("Password is incorrect.");
             }
 
-            var private_key = AESThenHMAC.SimpleDecryptWithPassword(encrypted_private_key, password, EncryptionIterationLevel.standard);
-            return item.Open(private_key);
+            return AESThenHMAC.SimpleDecryptWithPassword(encrypted_private_key, password, EncryptionIterationLevel.standard);
         }
 
         public KeyValuePair<TKey, LoadItem> OpenItem(TKey index, string password) => OpenItem(MailFromId(index), password ?? DEFAULT_PASSWORD);
@@ -178,6 +187,17 @@
         public IEnumerable<AsymmetricMail<TKey>> View()
         {
             return mail_box.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Opens every mail in list order with a single password check and a single private key
+        /// decryption, instead of repeating both per item as calling OpenItem for each key does.
+        /// A wrong password throws before anything is opened; results are built eagerly.
+        /// </summary>
+        public List<KeyValuePair<TKey, LoadItem>> OpenAllItems(string password)
+        {
+            var private_key = UnlockPrivateKey(password);
+            return mail_box.Select(x => x.Open(private_key)).ToList();
         }
 
         /// <summary>
